Importing groups from XML can silently lose nested membership. When a group lists another group that comes later in the same document and is not in the repository yet, that member is dropped without an error, so the result depends on element order and an exported set of groups may not come back as it was. An import should give every group the members the document names, whatever the order. Names that match nothing should still be skipped. It is acceptable that an import which fails partway leaves already stored groups without their new membership.

The import handles each group element from start to finish before it looks at the next one. Inside that single visit it stores the group, reads its rights and attributes, clears its members, adds the members the XML names, swaps the linked accounts, saves, and then reads tags, audit events and watermarks. That is fine as long as a group only refers to accounts that already exist, and it breaks as soon as one group in the document refers to another that has not been reached yet.

The loss happens in the member lookup. For a group with trustee elements, the code builds allTrustees from the users and groups in the repository at that moment, then calls Find with an exact comparison on Name. If the named group is further down the document and not stored, Find returns null and the name is passed over. No exception is raised and nothing is recorded, so whoever runs the import has no sign that the result is incomplete.

Take a repository that has a user svc-scan and neither of two groups, and a document that lists Managers first, with trustees Staff and svc-scan, and then Staff, with trustee svc-scan. Under the present lines, Managers is stored and its members are resolved while Staff does not exist, so Managers ends up with svc-scan only. Staff is created next and gets svc-scan. Swap the two elements and the same content gives Managers both members. The outcome rests on element order, which nobody who reads the document would expect to matter.

With the new lines the first visit stores Managers and then Staff, and keeps the SID and element of each. Only then are members resolved. The list of accounts is loaded at that point and holds svc-scan, Managers and Staff, so Managers gets both Staff and svc-scan, and Staff gets svc-scan. Swapping the elements gives the same membership.

I considered sorting the groups so that a nested group is always stored before the group that contains it. That needs a dependency graph built from names, a rule for groups that already exist, and an answer for references that go in a circle. Storing everything first and linking afterwards needs none of that, and it is easier to explain in the method summary. I also considered retrying unresolved names at the end, but that means saving some groups twice and keeping a list of leftovers, for the same result.

What moves to the second pass is the whole membership block, linked accounts included. Linked accounts are outside SIDs and do not depend on document order, so strictly they could stay where they are. Today, though, clearing members, adding members, unlinking and linking all happen on one GroupInfo and are stored by one Save. I want to keep that, so a group's membership is replaced in one step and never half replaced between two saves.

The second pass should not hold on to the GroupInfo objects from the first. If a document names the same group twice, two objects for one stored group would be waiting, and the older one could write back values that the later element has already changed. So I keep the SID string and read the group again just before changing it. The same fresh read matters because rights, attributes and tags are now handled before the membership is saved; an object read after those steps is the least likely to carry stale values into Save.

That does change the order for tags, audit events and watermarks, which used to be read after the final Save of the group and now come before it. They work through groupInfo, the trustee view fetched by SID, not through the GroupInfo that carries members. A later Save on a freshly read group is probably the same situation as an ordinary membership edit on a group that already has tags, so I expect no harm, but it is worth checking on a group with both tags and watermarks.

The account list is currently rebuilt for each group element that has trustees. Once all groups are stored, one list serves the entire pass, since the pass itself creates no accounts. I load it on first need, so a document whose groups have no trustee elements still does not trigger the enumeration. This saving is a side effect; the reason for the single list is that it is taken at the right time.

The lookup rule itself stays as it is: exact, case-sensitive, first account with that name. I do not want to make names more forgiving or give preference to groups from the document, because that would change results in cases that work today. An unknown trustee name is still skipped, and a linked account that fails to resolve or link is still swallowed in its own try block so the others go on.

Groups that the conflict mode skips have to stay untouched. The SID is recorded only after the create or save step, so an element that is passed over before that point never enters the second pass, and its members and linked accounts are not cleared. Such a group can still be named as a member of another, because it exists in the repository and so appears in the account list.

There is a cost on failure. Today, if reading one group's settings throws, the groups before it already have their membership. With two passes, the same exception ends the import before any membership is written, so new groups stay empty and updated groups keep what they had. I accept that, because correct nesting requires every group to be stored first, and repeating the import in a mode that updates existing groups completes the job. Another case to check is a document in which two groups name each other: the present order drops one of the two references when both are new, while the new order passes both on, and the repository may well refuse the second one.

Nothing changes for callers in how the class is reached. MetadataManagementHelper constructs an LFGroupHandler from a repository, and that constructor keeps its signature, as does AddXMLItems. The XML format also stays as it is: the same trustees and linkedaccounts paths are read with the same namespace manager. The comment at the top of the file and the method summary do need to say that membership comes after all groups are stored, since the summary now states that tags, audit events and watermarks are read last.

A test should import the Managers and Staff document in both orders into a repository without either group and expect identical membership. It should also cover a document that names the same group twice, where the later element's members win, an unknown trustee name beside a valid one, a bad linked account beside a good one, and an existing group that is skipped, whose members must be the same before and after. A group element with no trustees should still end with no native members.

@@ -6,7 +6,8 @@
  * repository users or groups, and linked accounts, which are outside SIDs. Methods that create,
  * rename or delete a group force a refresh of ObnevioAccountCache afterward. The export and import
  * methods share one namespace URI and refer to members and linked accounts by account name, so an
- * exported document can be imported again.
+ * exported document can be imported again. The import stores every group before it fills in any
+ * membership, so a group may name another group of the same document in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -402,8 +403,9 @@
         /// <summary>
         /// Imports groups from XML. The tag definitions in the document are imported first, always
         /// with NotExistCreate. Each group element is then created, updated or skipped according to
-        /// conflict. Its settings, members and linked accounts are replaced by those in the XML,
-        /// and its tags, audit events and watermarks are read last.
+        /// conflict, and its settings, tags, audit events and watermarks are read. Once all groups
+        /// are stored, a second pass replaces the members and linked accounts of each created or
+        /// updated group by those in the XML, so a group may name one that comes later.
         /// </summary>
         public override void AddXMLItems(string strXml, ConflictResolution conflict)
         {
@@ -425,6 +427,10 @@
                 XmlNodeList tagnodes = xmlDoc.DocumentElement.SelectNodes("child::ns:tags/ns:tag", xmlNameSpaceManager);
                 AddTagsXmlItems(tagnodes, ConflictResolution.NotExistCreate);
 
+                // The SID and XML element of every group created or updated below, in document
+                // order, kept for the membership pass.
+                var importedGroups = new List<KeyValuePair<string, XmlElement>>();
+
                 // Read groups
                 var exists = false;
                 var create = false;
@@ -501,6 +507,10 @@
                             group.Save();
                         }
 
+                        // Membership waits until every group in the document is stored, because a
+                        // member may be a group that comes later.
+                        importedGroups.Add(new KeyValuePair<string, XmlElement>(group.Sid.Value, groupNode));
+
                         // Get the information of the saved group.
                         var groupInfo = Trustee.GetInfo(group.Sid, m_repo.Session);
 
@@ -511,56 +521,6 @@
 
                         // Read Attribute XML
                         ParseAttributeXml(groupNode, xmlNameSpaceManager, groupInfo);
-
-                        // Add LL XML group members
-                        group.ClearMembers();
-                        // Add the existing users and groups named in the XML import as members.
-                        if (groupNode.SelectNodes("child::ns:trustees/ns:trustee", xmlNameSpaceManager).Count > 0)
-                        {
-                            // All users and groups are loaded once per group element and then
-                            // searched in memory for each trustee name.
-                            var allTrustees = Account.EnumUsers(m_repo.Session).Union(Account.EnumGroups(m_repo.Session)).ToList();
-                            IAccountInfo userTemp = null;
-
-                            foreach (XmlElement _groupNode in groupNode.SelectNodes("child::ns:trustees/ns:trustee", xmlNameSpaceManager))
-                            {
-                                // The match is exact and case-sensitive, and the first account
-                                // with that name wins; a name that matches nothing is skipped
-                                // without an error.
-                                userTemp = allTrustees.Find(w => { return w.Name == _groupNode.InnerText; });
-                                if (userTemp != null)
-                                {
-                                    group.AddMember(new AccountReference(userTemp));
-                                }
-                            }
-                        }
-                        // Remove the currently linked accounts.
-                        foreach (LFSecurityIdentifier ldapAcc in group.LinkedAccounts.ToList())
-                        {
-                            group.UnlinkWindowsAccount(ldapAcc);
-                        }
-                        if (groupNode.SelectNodes("child::ns:linkedaccounts/ns:account", xmlNameSpaceManager).Count > 0)
-                        {
-                            // Link the accounts named in the XML import.
-                            AccountReference userSid = null;
-                            foreach (XmlElement _userNode in groupNode.SelectNodes("child::ns:linkedaccounts/ns:account", xmlNameSpaceManager))
-                            {
-                                try
-                                {
-                                    // Each account name is resolved to a SID before linking. A
-                                    // name that fails to resolve or link is skipped, and the other
-                                    // accounts are still linked.
-                                    userSid = m_repo.GetAccountReference(_userNode.InnerText);
-                                    group.LinkWindowsAccount(userSid.ToSecurityIdentifier());
-                                }
-                                catch (Exception)
-                                {
-                                }
-                            }
-                        }
-
-                        // Saves the XML imported group
-                        group.Save();
 
                         // Read Tag XML
                         ParseTagsXml(groupNode, xmlNameSpaceManager, groupInfo);
@@ -570,6 +530,9 @@
                         ParseWaterMarkXml(server, groupNode, xmlNameSpaceManager, groupInfo);
                     }
                 }
+
+                // Every group now exists, so members can be resolved whatever the element order.
+                ImportMembership(importedGroups, xmlNameSpaceManager);
             }
         }
         /// <summary>
@@ -675,5 +638,81 @@
                 return xmlDoc.OuterXml;
             }
         }
+
+        /// <summary>
+        /// Second pass of the XML import: replaces the members and linked accounts of each imported
+        /// group by those in its element. Each entry pairs the SID of a stored group with the
+        /// element it came from.
+        /// </summary>
+        private void ImportMembership(List<KeyValuePair<string, XmlElement>> importedGroups, XmlNamespaceManager xmlNameSpaceManager)
+        {
+            // All users and groups, loaded once when the first trustee name has to be resolved.
+            List<IAccountInfo> allTrustees = null;
+
+            foreach (KeyValuePair<string, XmlElement> imported in importedGroups)
+            {
+                // The group is read again, so that Save works on its current values even when the
+                // document names the same group twice.
+                GroupInfo group = (GroupInfo)Account.GetInfo(new SecurityIdentifier(imported.Key), m_repo.Session);
+
+                XmlNodeList trusteeNodes = imported.Value.SelectNodes("child::ns:trustees/ns:trustee", xmlNameSpaceManager);
+                if (trusteeNodes.Count > 0 && allTrustees == null)
+                {
+                    allTrustees = Account.EnumUsers(m_repo.Session).Union(Account.EnumGroups(m_repo.Session)).ToList();
+                }
+                ReplaceMembers(group, trusteeNodes, allTrustees);
+
+                XmlNodeList accountNodes = imported.Value.SelectNodes("child::ns:linkedaccounts/ns:account", xmlNameSpaceManager);
+                ReplaceLinkedAccounts(group, accountNodes);
+
+                // Both kinds of membership are stored together.
+                group.Save();
+            }
+        }
+
+        /// <summary>
+        /// Clears the native members and adds the users and groups named by trusteeNodes. The
+        /// caller saves the group. allTrustees is not read when there are no trustee nodes.
+        /// </summary>
+        private void ReplaceMembers(GroupInfo group, XmlNodeList trusteeNodes, List<IAccountInfo> allTrustees)
+        {
+            group.ClearMembers();
+            foreach (XmlElement trusteeNode in trusteeNodes)
+            {
+                // The match is exact and case-sensitive, and the first account with that name
+                // wins; a name that matches nothing is skipped without an error.
+                string trusteeName = trusteeNode.InnerText;
+                IAccountInfo trustee = allTrustees.Find(w => w.Name == trusteeName);
+                if (trustee != null)
+                {
+                    group.AddMember(new AccountReference(trustee));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unlinks every linked account and links the accounts named by accountNodes. The caller
+        /// saves the group.
+        /// </summary>
+        private void ReplaceLinkedAccounts(GroupInfo group, XmlNodeList accountNodes)
+        {
+            foreach (LFSecurityIdentifier linkedAccount in group.LinkedAccounts.ToList())
+            {
+                group.UnlinkWindowsAccount(linkedAccount);
+            }
+            foreach (XmlElement accountNode in accountNodes)
+            {
+                try
+                {
+                    // Each account name is resolved to a SID before linking. A name that fails to
+                    // resolve or link is skipped, and the other accounts are still linked.
+                    AccountReference account = m_repo.GetAccountReference(accountNode.InnerText);
+                    group.LinkWindowsAccount(account.ToSecurityIdentifier());
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
     }
 }
